A bundle list load should keep every bundle in its list alive until it is disposed. Today it takes a reference only on bundles that were still loading when the load started. One that was already finished gets none, so if its other user lets go, it can disappear while this load still counts as holding it, and which bundles are protected depends on timing.

Hold a reference on each listed bundle, finished or not, and release exactly those references on Dispose. Waiting and the reported progress figures should stay as they are, covering only the bundles that were unfinished at the start.

StartLoad asks AssetBundleManager for a loader per name and then looks at isLoadOver. Only when the loader is unfinished does it call IncRef and put the loader into m_deps. Dispose walks m_deps, calls DecRef on each entry and clears the list. What is taken and what is released therefore match, but a bundle that happened to be finished when it was asked for drops out of both sides and is never held by this task.

The cause is that m_deps answers two different questions with one list. One question is what the coroutine still has to wait for, and a finished bundle rightly has no place there. The other is which bundles this task needs to stay alive, and there the load state is irrelevant. The test on isLoadOver is correct for the first question and wrong for the second, yet the IncRef sits inside the same branch.

Take a list of A, B and C, where A is already finished and has one reference from some other holder, while B and C are still loading. Under the present lines B and C each gain a reference and m_deps has two entries, while A stays at one. When the other holder releases A, its count goes to zero, and the manager is then probably free to unload it, although this task has not been disposed. With the new lines A goes from one to two, the other holder's release leaves it at one, and only this task's Dispose brings it to zero. B and C behave as they do today.

The second case is a list in which everything is already finished, say two bundles. Today no IncRef happens at all, m_deps is empty and Dispose has nothing to do, so the task protects nothing from start to end. Afterwards both loaders get one reference each, m_deps is still empty so there is still nothing to wait for, and Dispose gives both references back. This is probably a common situation, since bundles shared between screens tend to be loaded by the time a second list names them.

The shortest remedy would be to drop the isLoadOver test and put every loader into m_deps. I decide against it because m_deps also feeds the finished count, and progress is described as the number finished over the number tracked. In the first example the denominator would change from two to three and the task would show a third done at once. That may be a defensible figure, but it is a different one, and whoever draws a loading bar from it did not ask for it to move.

So I keep m_deps for waiting and progress and add a second list, m_refs, which records every loader on which this task has taken a reference. m_deps is then always a subset of what is held. Dispose releases through m_refs and still clears m_deps, so the tracked list is empty afterwards just as it is now. The isLoadOver test stays where it is and decides only whether the loader is waited for.

The danger in any reference scheme is that taking and recording drift apart, which is close to what the present branch invites. I therefore put IncRef and the recording into one small method, HoldRef, and the matching DecRef loop and clearing into ReleaseRefs right beside it. The list has one entry per IncRef and not one per distinct bundle. If a name appears twice, two references are taken and two released, which is also how an unfinished duplicate is treated today. A second Dispose finds m_refs empty and releases nothing.

I take the reference directly after the loader is returned, before reading isLoadOver, so a later request in the same loop cannot cause an earlier bundle to go away unheld. Callers need no change: ResourceManager constructs the task from a list, runs StartLoad as a coroutine and calls Dispose, and all three keep their form. What does change for it is that Dispose now also gives up references on bundles that were ready from the start.

That last point has one consequence to check in the loader class. If a finished bundle sits at zero references because nobody ever took one, this task's Dispose will take it from one back to zero, and that may trigger an unload that did not happen before. Bundles that finish during the task already go through the same sequence, so I consider it consistent, but I want to confirm that IncRef on a finished loader is a plain count increase. The header comment also says finished bundles are not referenced, so it has to be corrected along with the code.

A test should pin down the mixed list first: one finished and two unfinished loaders, each one reference higher after StartLoad has run its first step, with a tracked count of two. After Dispose all three should be back at their starting counts. A second case with only finished loaders should show references held with a tracked count of zero, and a third with a repeated name should show that takes and releases balance.

@@ -1,8 +1,9 @@
 /*
  * Loads a list of asset bundles as one task through AssetBundleManager and keeps a reference on
- * each until Dispose. Bundles that are already finished when StartLoad asks for them are neither
- * referenced nor tracked. The coroutine yields every frame until each tracked bundle is finished,
- * then sets LOADED. progress is the number finished over the number tracked.
+ * each until Dispose, whether or not it was already finished when StartLoad asked for it. Only
+ * the bundles still unfinished at that moment are tracked for waiting. The coroutine yields every
+ * frame until each tracked bundle is finished, then sets LOADED. progress is the number finished
+ * over the number tracked, so bundles that were ready from the start count in neither number.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,9 @@
     int m_finished;
     //前置自动分析出来的依赖
     List<WaitForLoadAssetBundle> m_deps = new List<WaitForLoadAssetBundle>();
+    // Every loader this task has taken a reference on, one entry per IncRef. m_deps is only the part
+    // of these that was unfinished when StartLoad asked for it, and serves waiting and progress.
+    List<WaitForLoadAssetBundle> m_refs = new List<WaitForLoadAssetBundle>();
     List<string> m_bundleNames;
 
     public WaitForLoadAssetBundles(List<string> names)
@@ -24,10 +28,8 @@
 
     public void Dispose()
     {
-        foreach(WaitForLoadAssetBundle a in m_deps)
-        {
-            a.DecRef();
-        }
+        ReleaseRefs();
+        // m_deps holds no references of its own, so clearing it is enough.
         m_deps.Clear();
     }
 
@@ -39,12 +41,13 @@
         {
             // Each name must resolve to a loader, since w is used without a null check.
             WaitForLoadAssetBundle w = AssetBundleManager.instance.LoadAssetBundleAsync(n);
-            //如果已经加载完成就不需要加入依赖了
+            // Take the reference whatever the load state is. A finished bundle can be released by
+            // its other users at any time, so it needs one as much as an unfinished bundle does.
+            HoldRef(w);
+
+            //如果已经加载完成就不需要等待了，但引用仍然要保留
             if(!w.isLoadOver)
             {
-                // Only tracked bundles get a reference, and Dispose releases exactly those, so
-                // references taken and released stay paired.
-                w.IncRef();
                 m_deps.Add(w);
             }
         }
@@ -65,6 +68,25 @@
 
         m_state = STATE.LOADED;
         yield return true;
+    }
+
+    // Takes one reference and records it, so that ReleaseRefs can give back exactly what was taken.
+    // A bundle named twice is recorded twice and released twice.
+    void HoldRef(WaitForLoadAssetBundle w)
+    {
+        w.IncRef();
+        m_refs.Add(w);
+    }
+
+    // Gives back every recorded reference. The list is empty afterwards, so calling this again
+    // releases nothing.
+    void ReleaseRefs()
+    {
+        foreach(WaitForLoadAssetBundle w in m_refs)
+        {
+            w.DecRef();
+        }
+        m_refs.Clear();
     }
 
     int GetDepsFinishedCount()
